The custom game code spells out the same range handling in several places. Deleting a game's ranges by name is written out twice. The two conversions between stored ranges and the ranges the custom game pages show are written inline inside larger methods. The in-memory match of ranges to games scans every range once per game. Reading all ranges duplicates what the existing range query already does. This makes the name key easy to get out of step between methods. Tidy this up so each piece is written once, with no change to what any public method returns or stores.

The pick store keys a custom game and its ranges by game name, not by id. That key is written out by hand in several methods. UpdateCustomGameItemAsync deletes ranges with `r.GameName == game.GameName`. DeleteCustomGameAsync deletes them with `r.GameName == gameName`. GetCustomGameItemsAsync matches ranges to games with `r.GameName == g.GameName` inside a Where that runs once per game. GetCustomRangesAsync builds the same name filter again. The shape of a range also appears twice, once in each direction. GetCustomGameItemsAsync turns a CustomRange into a CustomGamePointRange with Points from MinValue and MaxPoints from MaxValue. UpdateCustomGameItemAsync does the reverse and also stamps GameName, GameType and CreatedDate. None of this is wrong today, but it is the kind of repetition where a future change to the key or the field mapping gets made in one place and missed in another.

I want each of these pieces written exactly once. The range delete becomes a small private DeleteRangesOfGameAsync that takes a game name. Two private static converters, ToPointRange and ToCustomRange, hold the field mapping. I put them at the end of the custom games region, next to the methods that use them. UpdateCustomGameItemAsync keeps its order: delete the old rows, then insert one new row per range. It just calls the helper and then inserts ToCustomRange(range, game) in the loop. DeleteCustomGameAsync still deletes ranges first and returns the count of games deleted. Only the range line now goes through the helper.

For GetCustomGameItemsAsync I reuse GetCustomRangesAsync() with no argument instead of a second direct table read. With a null name that method takes the `gameName == null` branch and reads the whole CustomRange table, which is exactly what the current first line does. I then group the result with ToLookup on GameName. Each game's ranges come from `ranges[g.GameName]` instead of a linear Where over all ranges. A lookup keeps the source order within each group, so the PointRanges lists come out in the same order as today. A lookup also gives an empty sequence for a missing key, so a game with no ranges still gets an empty list, as the Where does now. ToLookup accepts a null key, and the Where compares null with null as equal. So a game whose GameName is null would still get the ranges whose GameName is null, which matches the present behaviour.

I considered a single query helper that returns all ranges for a null name and filters otherwise, shared by reads and deletes. That would be wrong for the delete path. DeleteCustomGameAsync(null) today deletes only the ranges whose GameName is null, because sqlite-net turns the comparison with a null parameter into an `is` test. It does not delete every range. If the helper treated null as "all", that call would wipe the table. So the delete helper filters by name unconditionally, with the same lambda both callers use now. The null-means-all choice stays only in GetCustomRangesAsync.

In GetCustomRangesAsync I stop repeating `database.Table<CustomRange>()` and `ToListAsync()` in both arms of the conditional. The conditional now picks the query: the bare table, or the table with the name filter. ToListAsync is applied once to whichever was chosen. Both arms are AsyncTableQuery<CustomRange>, since Table and Where both return that type, so the conditional types cleanly and the result is the same list.

I also looked at DeletePoolItemAsync. It filters on both `r.Id == rangeId` and `r.GameName == createdBy`. Sharing code with it would need a query-then-delete call that the file does not use anywhere yet. Since it is a one-off anyway, I leave it alone. GetCustomRangesNew filters by game type rather than name, so it is a different key and stays as it is.

Take the example of a game named "Picks" with two stored ranges, 10 to 20 and 30 to 40, plus another game "Other" with one range. Today GetCustomGameItemsAsync reads all three ranges. The Where for "Picks" keeps the first two in stored order and maps them to Points 10/MaxPoints 20 and Points 30/MaxPoints 40, each with GameName "Picks". Afterwards the lookup's "Picks" group holds the same two rows in the same order, and ToPointRange produces the same two objects. For "Other" both versions yield one item, and a third game with no ranges gets an empty list either way.

For UpdateCustomGameItemAsync, take an item named "Picks" with PointRanges holding a single 5 to 15 range. Today the two "Picks" rows are deleted, one row is inserted with MinValue 5, MaxValue 15, GameName "Picks", the game's GameType and the current time, HasCustomQuickPickRange becomes true, and the game row is updated. After the change the same delete runs through DeleteRangesOfGameAsync("Picks"). ToCustomRange builds a row with the same five fields, and the flag and the update are untouched. The existing comment about replacing ranges as a whole still holds, so it stays. The comment in GetCustomGameItemsAsync now mentions grouping and the empty list, so it matches the new line.

No public signature changes. The callers that add custom games or fetch ranges by type are not touched, and the new members are private to the store, so nothing outside depends on them. Since PlatformStore is partial, I still have to check that no other part of the class already declares members with these names. That check is the reason I chose fairly specific names.

A test should pin down the behaviour that could drift. It should store ranges for two games plus one game without ranges, and check that GetCustomGameItemsAsync returns each game's ranges in stored order and an empty list for the third. It should also check that UpdateCustomGameItemAsync with a replacement list leaves exactly those ranges, with MinValue and MaxValue mapped correctly and the game's type copied. Finally, DeleteCustomGameAsync should remove the named game's ranges while leaving another game's ranges in place.

@@ -146,9 +146,9 @@
         /// <summary>The custom games as their pages show them, each with its ranges</summary>
         public async Task<List<CustomGameItem>> GetCustomGameItemsAsync()
         {
-            // All ranges are read once and matched to each game by GameName in memory, rather than
-            // with one query per game.
-            var ranges = await database.Table<CustomRange>().ToListAsync();
+            // All ranges are read once and grouped by GameName in memory, rather than with one
+            // query per game; a game without ranges gets an empty list.
+            var ranges = (await GetCustomRangesAsync()).ToLookup(r => r.GameName);
             return (await database.Table<CustomGame>().ToListAsync()).Select(g => new CustomGameItem
             {
                 Id = g.Id,
@@ -162,8 +162,7 @@
                 SelectedGameTheme = g.Theme,
                 Color = g.MainBallColor ?? "",
                 PaletteBackgroundColorHexValue = g.Background,
-                PointRanges = ranges.Where(r => r.GameName == g.GameName)
-                    .Select(r => new CustomGamePointRange { Points = r.MinValue, MaxPoints = r.MaxValue, GameName = r.GameName }).ToList()
+                PointRanges = ranges[g.GameName].Select(ToPointRange).ToList()
             }).ToList();
         }
 
@@ -185,12 +184,9 @@
             {
                 // The ranges are replaced as a whole, with the old rows deleted before the new
                 // ones are inserted, one call per range.
-                await database.Table<CustomRange>().DeleteAsync(r => r.GameName == game.GameName);
+                await DeleteRangesOfGameAsync(game.GameName);
                 foreach (var range in item.PointRanges)
-                    await database.InsertAsync(new CustomRange
-                    {
-                        MinValue = range.Points, MaxValue = range.MaxPoints, GameName = game.GameName, GameType = game.GameType, CreatedDate = DateTime.Now
-                    });
+                    await database.InsertAsync(ToCustomRange(range, game));
                 game.HasCustomQuickPickRange = item.PointRanges.Count > 0;
             }
             // Returns the number of game rows updated, 1 when the game is found.
@@ -201,9 +197,25 @@
         public async Task<int> DeleteCustomGameAsync(string gameName)
         {
             // Ranges go first, matched by name. The count returned is of games only.
-            await database.Table<CustomRange>().DeleteAsync(r => r.GameName == gameName);
+            await DeleteRangesOfGameAsync(gameName);
             return await database.Table<CustomGame>().DeleteAsync(g => g.GameName == gameName);
         }
+
+        /// <summary>
+        /// Deletes the ranges of one custom game, matched by name as games and ranges are; returns
+        /// the number of ranges deleted. A null name deletes only the ranges without a name.
+        /// </summary>
+        Task<int> DeleteRangesOfGameAsync(string gameName) => database.Table<CustomRange>().DeleteAsync(r => r.GameName == gameName);
+
+        /// <summary>A stored range as the custom game pages show it</summary>
+        static CustomGamePointRange ToPointRange(CustomRange range) =>
+            new CustomGamePointRange { Points = range.MinValue, MaxPoints = range.MaxValue, GameName = range.GameName };
+
+        /// <summary>A range from the custom game pages, stored under the game's name and type</summary>
+        static CustomRange ToCustomRange(CustomGamePointRange range, CustomGame game) => new CustomRange
+        {
+            MinValue = range.Points, MaxValue = range.MaxPoints, GameName = game.GameName, GameType = game.GameType, CreatedDate = DateTime.Now
+        };
 
         #endregion
 
@@ -211,7 +223,7 @@
 
         /// <summary>The custom ranges, all games' or one game's</summary>
         public Task<List<CustomRange>> GetCustomRangesAsync(string gameName = null) =>
-            gameName == null ? database.Table<CustomRange>().ToListAsync() : database.Table<CustomRange>().Where(r => r.GameName == gameName).ToListAsync();
+            (gameName == null ? database.Table<CustomRange>() : database.Table<CustomRange>().Where(r => r.GameName == gameName)).ToListAsync();
 
         /// <summary>The custom game whose default range is the given range key</summary>
         public Task<CustomGame> GetDataTypeAsync(string creationKeyBasket) =>
